Mail header field names are case-insensitive, but the field-name constants only offer two fixed spellings: the RFC-style form and an all-lowercase form. A header read off the wire as "Message-ID", "CONTENT-TYPE" or "Subject " (with stray whitespace) matches neither. Code that wants to recognise a field has to lowercase and trim it itself. It also has no shared way to tell which fields carry addresses. The field-name constants should be able to map any spelling of a known field to its standard and lowercase forms, and to say whether a field holds addresses. All existing constant values stay as they are.

Today `AwFieldName` is a bag of seventeen string constants in the RFC spelling, and `AwFieldNameLower` mirrors them in lowercase. Nothing ties the two tables together, and nothing takes a field name as it appears in a message and says which constant it is. The only way to use them is exact string comparison against one table or the other.

That is a real gap for a mail library. RFC 5322 treats field names as case-insensitive, so a sender may legitimately write "MESSAGE-ID", "Message-ID" or "message-id". The class summary says the spellings are "ほぼ" the RFC ones, and `Message_Id` shows why: it is "Message-Id", while the RFC writes "Message-ID". A header carrying "Message-ID" compares unequal to `AwFieldName.Message_Id` ("Message-Id") and also to `AwFieldNameLower.Message_Id` ("message-id"). Every parser that consumes these constants probably repeats its own ToLower-and-compare dance, and any place that forgets to do so silently misses the field.

The obsolete header syntax also allows whitespace between the field name and the colon. So a name sliced off at the colon can arrive as "Subject " and still needs to be recognised as `Subject`.

What I want is for the constants classes themselves to own recognition. In `AwFieldName` I add a static `GetCanonicalName(string)` that accepts any spelling and returns the matching RFC-style constant, or null if the name is not one of the seventeen. Alongside it go `IsKnown(string)` as the boolean form and `IsAddressField(string)`, which says whether a field is one of From, Sender, Reply-To, To, Cc or Bcc. In `AwFieldNameLower` I add `GetLowerName(string)`, which returns the lowercase form for a known name. Because it goes through the same lookup, the two tables can never disagree about what counts as known.

For the lookup I build a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, keyed and valued by the canonical constants. The code itself suggests an alternative: a `switch` on the lowercased input with `case AwFieldNameLower.From: return From;` arms, since those are compile-time constants. That works, but it restates all seventeen names a third time, and it has to be kept in step with two tables by hand. A single private array, `s_knownNames`, listing the constants once, fed into the dictionary, keeps the list in one place next to the constants it lists. Ordinal ignore-case is the right comparer: field names are ASCII by definition, and culture-sensitive folding must not come into it. That rules out the Turkish-i problem that `ToLower()` with the current culture would bring.

Static initialisation order matters here. `s_canonicalTable` is built by `CreateCanonicalTable()`, which iterates `s_knownNames`, so the array has to be declared textually before the dictionary field. C# runs static field initialisers in declaration order within a class, and I place them that way. The constants themselves are compile-time values, so referencing them from the array initialiser is safe regardless of order. `Dictionary` needs `using System.Collections.Generic;`, which the file does not yet have, so that import is part of the change. `StringComparer` and `Array` already come from `using System;`.

`GetCanonicalName` returns null for a null argument rather than throwing. These helpers are meant to be called on whatever a parser pulled out of a header, and "not a known field" is the natural answer for a missing one. The input is trimmed before the lookup, which covers the whitespace-before-colon case. An empty or all-whitespace name trims to "" and finds nothing, so it also yields null. Unknown fields such as "X-Mailer" yield null; they are not an error, and callers can keep the original text for them.

`IsAddressField` goes through `GetCanonicalName` first, then checks the canonical result against a second private array, `s_addressNames`, with `Array.IndexOf`. Since the canonical value is the very constant string stored in the table, the default ordinal equality in `IndexOf` is exact. The list of address-bearing fields is deliberately the six originator and destination fields. Return-Path also contains an address, but it is a trace field with angle-bracket path syntax that a normal address-list parser should not be handed. I leave it out, and the doc comment names exactly which fields count.

`GetLowerName` delegates to `AwFieldName.GetCanonicalName` and lowercases the result with `ToLowerInvariant`. For every one of the seventeen constants, the invariant lowercase of the RFC-style spelling is character for character the value in `AwFieldNameLower`. For example, "Content-Transfer-Encoding" becomes "content-transfer-encoding" and "MIME-Version" becomes "mime-version". So the returned string is equal to the matching lowercase constant, though not necessarily the same reference. Callers compare with `==` or `Equals` on strings, which is value comparison in C#, so that is fine.

Some examples, for the current code and the new code. A header name of "Message-ID": today neither `== AwFieldName.Message_Id` nor `== AwFieldNameLower.Message_Id` is true. With the new code, `AwFieldName.GetCanonicalName("Message-ID")` returns "Message-Id" and `AwFieldNameLower.GetLowerName("Message-ID")` returns "message-id". Another: " reply-TO " currently matches nothing. Now `GetCanonicalName` gives "Reply-To", `IsKnown` gives true and `IsAddressField` gives true. "Subject" gives canonical "Subject", known, not an address field. "X-Mailer" gives null, false, false.

No existing constant changes value, no constant is renamed, and both classes stay non-static, plain classes, so anything that reads `AwFieldName.From` or switches on `AwFieldNameLower.Content_Type` compiles and behaves exactly as before. The additions are all static members, so existing code that happens to instantiate these classes is unaffected too. Nothing here touches what is written into outgoing headers; the spellings emitted are still the same constants.

The comments need to follow. The `AwFieldName` summary gains a sentence saying the class also provides case-insensitive lookup, and the `AwFieldNameLower` summary says how to obtain the lowercase form of an arbitrary spelling. The `Message_Id` constant gets a remark that the RFC writes "Message-ID" but lookups ignore case. That is the one spot where the "ほぼ" qualifier actually bites, and a reader should not mistake the constant's spelling for a matching requirement.

Tests should pin down several things. Each of the seventeen RFC constants, its lowercase twin and an uppercased version all map back to the same canonical constant. `GetLowerName` of each RFC constant equals the matching `AwFieldNameLower` constant, which guards against the two tables drifting apart. Surrounding whitespace is ignored, while null, "" and unknown names give null and false. Exactly the six address fields report true from `IsAddressField`, and Return-Path, Subject and Content-Type report false. A test that "Message-ID" resolves to "Message-Id" documents the motivating case directly.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telsano.Mail.Names
 {
-	/// <summary>ﾒｰﾙ及びﾆｭｰｽﾞのFieldを識別するための識別名の定数。<br />ほぼ，RFCで規定されている表記。</summary>
+	/// <summary>ﾒｰﾙ及びﾆｭｰｽﾞのFieldを識別するための識別名の定数。<br />ほぼ，RFCで規定されている表記。<br />Field名は大文字小文字を区別しないため，任意の表記から識別名を引く機能も持つ。</summary>
 	public class AwFieldName
 	{
 		/// <summary>識別名</summary>
@@ -22,6 +23,7 @@
 		/// <summary>識別名</summary>
 		public const string Date = "Date";
 		/// <summary>識別名</summary>
+		/// <remarks>RFCでは"Message-ID"と表記されるが，識別名の照合は大文字小文字を区別しない。</remarks>
 		public const string Message_Id = "Message-Id";
 		/// <summary>識別名</summary>
 		public const string In_Reply_To = "In-Reply-To";
@@ -39,9 +41,76 @@
 		public const string Content_Transfer_Encoding = "Content-Transfer-Encoding";
 		/// <summary>識別名</summary>
 		public const string Content_Disposition = "Content-Disposition";
-	}
-
-	/// <summary>ﾒｰﾙ及びﾆｭｰｽﾞのFieldを識別するための識別名の小文字定数</summary>
+
+		/// <summary>既知の識別名の一覧(RFC表記)</summary>
+		private static readonly string[] s_knownNames = new string[]
+		{
+			From, Sender, Reply_To, To, Cc, Bcc, Subject, Date,
+			Message_Id, In_Reply_To, References, Return_Path, Received,
+			MIME_Version, Content_Type, Content_Transfer_Encoding, Content_Disposition,
+		};
+
+		/// <summary>大文字小文字を区別せずに識別名からRFC表記を引くための表</summary>
+		private static readonly Dictionary<string, string> s_canonicalTable = CreateCanonicalTable();
+
+		/// <summary>ｱﾄﾞﾚｽを値に持つFieldの識別名の一覧</summary>
+		private static readonly string[] s_addressNames = new string[]
+		{
+			From, Sender, Reply_To, To, Cc, Bcc,
+		};
+
+		/// <summary>識別名の照合表を作成する。</summary>
+		/// <returns>大文字小文字を区別しない照合表</returns>
+		private static Dictionary<string, string> CreateCanonicalTable()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in s_knownNames)
+			{
+				table[name] = name;
+			}
+			return table;
+		}
+
+		/// <summary>Field名を大文字小文字を区別せずに照合し，RFC表記の識別名を返す。</summary>
+		/// <param name="name">ﾒｰﾙから読み取ったField名。前後の空白は無視する。</param>
+		/// <returns>既知の識別名ならRFC表記の識別名，未知またはnullならnull</returns>
+		public static string GetCanonicalName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string canonical;
+			if (s_canonicalTable.TryGetValue(name.Trim(), out canonical))
+			{
+				return canonical;
+			}
+			return null;
+		}
+
+		/// <summary>Field名がこのｸﾗｽで定義された識別名のいずれかであるかを返す。</summary>
+		/// <param name="name">ﾒｰﾙから読み取ったField名。大文字小文字と前後の空白は無視する。</param>
+		/// <returns>既知の識別名ならtrue</returns>
+		public static bool IsKnown(string name)
+		{
+			return GetCanonicalName(name) != null;
+		}
+
+		/// <summary>Field名がｱﾄﾞﾚｽを値に持つField(From，Sender，Reply-To，To，Cc，Bcc)であるかを返す。</summary>
+		/// <param name="name">ﾒｰﾙから読み取ったField名。大文字小文字と前後の空白は無視する。</param>
+		/// <returns>ｱﾄﾞﾚｽを値に持つFieldならtrue</returns>
+		public static bool IsAddressField(string name)
+		{
+			string canonical = GetCanonicalName(name);
+			if (canonical == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(s_addressNames, canonical) >= 0;
+		}
+	}
+
+	/// <summary>ﾒｰﾙ及びﾆｭｰｽﾞのFieldを識別するための識別名の小文字定数<br />任意の表記のField名から小文字識別名を引く機能も持つ。</summary>
 	public class AwFieldNameLower
 	{
 		/// <summary>小文字識別名</summary>
@@ -78,6 +147,19 @@
 		public const string Content_Transfer_Encoding = "content-transfer-encoding";
 		/// <summary>小文字識別名</summary>
 		public const string Content_Disposition = "content-disposition";
+
+		/// <summary>Field名を大文字小文字を区別せずに照合し，小文字識別名を返す。</summary>
+		/// <param name="name">ﾒｰﾙから読み取ったField名。前後の空白は無視する。</param>
+		/// <returns>既知の識別名なら小文字識別名，未知またはnullならnull</returns>
+		public static string GetLowerName(string name)
+		{
+			string canonical = AwFieldName.GetCanonicalName(name);
+			if (canonical == null)
+			{
+				return null;
+			}
+			return canonical.ToLowerInvariant();
+		}
 	}
 
 	/// <summary>Field情報での任意情報部分に挿入するﾊﾟﾗﾒｰﾀ名の定数</summary>
